When a view uses this selector for rainwater treatment types but leaves one of the templates unassigned, that type silently gets no template. A value outside the handled types throws instead. A view that only needs special layouts for a few types therefore has to assign all seven. Let a view optionally supply one general template, used for any type without its own and for unhandled values. Views that supply none must behave exactly as today, and a null item must still yield no template.

Each handled type returns its own property directly, for example RigoleTemplate for the Rigole case. Those properties start as null with the nullable warning suppressed, so a view that forgets one, or deliberately skips it, hands null back to WPF. WPF then usually falls back to its own default presentation, which for an enum value is most likely just its name as text. Nothing tells the view author that a template is missing, and nothing lets them say what should appear instead.

The default branch goes the other way: any value outside the seven cases throws NotSupportedException. That is a sensible signal when a view claims to cover everything, but it is harsh for one that would happily show a generic panel. Both situations come from the same gap, namely that the selector has no notion of a general template. I want one optional property, FallbackTemplate, that answers both.

It has to be opt-in. I considered making the default branch simply return null, but that would hide unsupported values from views that rely on the exception today. I also considered throwing when a specific template is unassigned, but that would break any view that currently lives with null there. With FallbackTemplate left at null, coalescing a null property with it still gives null, and the default branch still reaches the same throw with the same message, so existing views see no difference.

For the seven cases I coalesce in each return rather than collecting the result in a local and testing it after the switch. The switch already returns from every case, and keeping that shape makes each line say fully what it yields. The new property follows its neighbours, a plain DataTemplate initialised with null!, so it can be set in XAML like the others and the method's return type needs no change.

Take Rigole with RigoleTemplate unassigned and a general template F supplied. Today the case returns null; afterwards it returns F. If RigoleTemplate is assigned, it wins both before and after, whatever F is. Now take the value 99 cast to the enum, assuming no member has that number. Today it throws with the text "99 is not a supported type."; afterwards it returns F when F is supplied and throws that same text when it is not.

The null item deserves a deliberate decision. It returns null early, before any type is considered, and I leave that alone. A null item probably means that no treatment has been chosen yet, and showing a generic treatment panel there would suggest otherwise. Since the name FallbackTemplate could lead someone to expect it for null as well, the comment at that check should say plainly that it does not apply. The header comment and the summary on the template properties also need correcting, because both describe what the handled cases return in terms that stop being complete once a fallback exists.

A test should pin down the precedence first: a specific template beats the fallback, and the fallback beats null. It should run the unassigned case for all seven types, since each return is written out separately and one could easily be missed. It should then check an unhandled value with and without the fallback, expecting the template in one case and NotSupportedException in the other, and a null item with the fallback set, expecting null. Finally, a selector with nothing assigned should still return null for a handled type, which guards the promise to existing views. DataTemplate instances can be compared by reference, so no visual tree should be needed.

@@ -1,7 +1,8 @@
 /*
  * Chooses a data template by rainwater treatment type. The item is cast to
  * ERegenwasserbehandlungTyp, and each of the seven handled enum cases returns the template stored
- * in its matching property.
+ * in its matching property. An optional fallback template stands in for unassigned templates and
+ * for values outside the handled cases.
  */
 using Evdania.Extran.Simulation;
 using System;
@@ -13,8 +14,9 @@
     internal class RegenwasserBehandlungSelector : DataTemplateSelector
     {
         /// <summary>
-        /// These properties start as null with the nullable warning suppressed, so a case whose
-        /// property was never assigned returns null.
+        /// These properties start as null with the nullable warning suppressed. A case whose
+        /// property was never assigned returns <see cref="FallbackTemplate"/>, which is null
+        /// as well unless the view supplies it.
         /// </summary>
         public DataTemplate MuldeTemplate { get; set; } = null!;
         public DataTemplate RigoleTemplate { get; set; } = null!;
@@ -24,11 +26,18 @@
         public DataTemplate RetentionsdachTemplate { get; set; } = null!;
         public DataTemplate RegenwassernutzungTemplate { get; set; } = null!;
 
+        /// <summary>
+        /// Optional template for types whose own template is not assigned and for values outside
+        /// the handled cases. Without it, the former return null and the latter throw.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; } = null!;
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item == null)
             {
-                // A null item yields no template instead of failing the cast below.
+                // A null item yields no template, not even the fallback, instead of failing the
+                // cast below.
                 return null!;
             }
             // A non-null item must be a boxed ERegenwasserbehandlungTyp; any other type makes this
@@ -37,22 +46,26 @@
             switch (typ)
             {
                 case ERegenwasserbehandlungTyp.Mulde:
-                    return MuldeTemplate;
+                    return MuldeTemplate ?? FallbackTemplate;
                 case ERegenwasserbehandlungTyp.Rigole:
-                    return RigoleTemplate;
+                    return RigoleTemplate ?? FallbackTemplate;
                 case ERegenwasserbehandlungTyp.MuldenRigolenSystem:
-                    return MuldenRigolenSystemTemplate;
+                    return MuldenRigolenSystemTemplate ?? FallbackTemplate;
                 case ERegenwasserbehandlungTyp.Versickerungsbecken:
-                    return VersickerungsbeckenTemplate;
+                    return VersickerungsbeckenTemplate ?? FallbackTemplate;
                 case ERegenwasserbehandlungTyp.Einleitbegrenzung:
-                    return EinleitbegrenzungTemplate;
+                    return EinleitbegrenzungTemplate ?? FallbackTemplate;
                 case ERegenwasserbehandlungTyp.Retentionsdach:
-                    return RetentionsdachTemplate;
+                    return RetentionsdachTemplate ?? FallbackTemplate;
                 case ERegenwasserbehandlungTyp.Regenwassernutzung:
-                    return RegenwassernutzungTemplate;
+                    return RegenwassernutzungTemplate ?? FallbackTemplate;
                 default:
                     // A value outside the seven handled cases, such as a cast integer, throws
-                    // instead of falling back to a default template.
+                    // unless the view supplies a fallback template.
+                    if (FallbackTemplate != null)
+                    {
+                        return FallbackTemplate;
+                    }
                     throw new NotSupportedException($"{typ} is not a supported type.");
             }
         }
